The Grid Settings walk tests do more work than they need each time they read the map or click on it. Every simulated click looks up the viewport's mouse handlers again, and the tubes are scanned and sorted separately for columns and for rows. Make these paths cheaper, so that the tests stay quick as maps and clicks grow. No existing check may be lost or loosened. The mirror case should also check what it leaves open today: that mirroring keeps the tubes on the same rows and that no two tubes share a place.

The busiest part of these tests is the loop that draws the line on the section grid. For each of its two end points it builds a MouseEventArgs and then, for each of three handler names, calls GetMethod on typeof(Control) and goes through Invoke with a freshly allocated object array. That is six lookups by name for three methods whose identity never changes. Two clicks cost little in absolute terms, but the cost grows with every click a later case adds, and the loop is the natural thing to copy.

The second repeated cost is reading the map. After Grid Settings the test goes over layout.Shapes once to round, deduplicate and sort the X values, and again to do the same for Y. After the mirror it runs the X pipeline once more. The first test rounds Y once as a sort key and again in the projection, and it builds an unrounded array of expected points only to project that into a rounded one.

For the clicks, I bind the three handlers once, as open instance delegates of type Action<Control, MouseEventArgs>, in a static array. An open delegate over a virtual method still dispatches on the object it is given, so the viewport's own overrides run, just as they do through Invoke. Keeping the MethodInfo objects alone would save the lookups but leave the argument array and the late-bound call on every event, so the delegate is the better stopping point.

A small leftClick helper then holds the conversion to screen coordinates and fires move, press and release in the present order. It keeps the flipped Y, v.Height minus the rounded screen Y, and the same rounding to whole pixels. The test passes left + 240 and -y, so both clicks land where they land now. The camera target, zoom and edit mode are set before the loop, and the conversion still happens inside it, so it sees the same camera.

One difference shows up only on failure. Invoke wraps an exception thrown by a handler in a TargetInvocationException, whereas a delegate lets the original exception through. The test fails either way, and the direct exception is easier to read. If a handler name ever stopped resolving, CreateDelegate would reject the null method when the class is initialised, so the mistake would still be loud, although it would then hit every test in the class.

For the map, one pass feeds two SortedSet<double> instances with coordinates rounded to six digits, the precision used today. A sorted set deduplicates and orders as it fills, so the result matches Distinct followed by OrderBy. I hand the values back as arrays because the assertions are about ordered sequences, and I do not want the assertion library to treat a set specially. I keep left and top as the plain minimum of the unrounded coordinates: taking them from the rounded columns would quietly drop the requirement that the corner itself sits on a rounded value.

In the first test I round each centre once and sort on the rounded pair. The present code sorts on rounded Y and then raw X. The two orders can only differ between tubes that agree in both coordinates to three digits, and those are equal elements in the comparison anyway. For k = 5 with left and top at 0, the expected point is 69.282 + 34.641 across, so X is 103.923 and Y is 20, under the present lines and the new ones alike. Only the intermediate array goes away.

The mirror check is where reading the map cheaply pays off. Today it asserts ten distinct columns and a TubeCount of 30. Suppose the mirror put two tubes at (left - 60, top) and none at (left - 60, top + 60). The columns would still be ten and the count 30, so the present lines would pass. With the new lines the number of distinct centres is 29, and the test fails.

Rows have a similar gap. If every mirrored tube came out 10 units too low, the columns and the count would still be right today. The new lines would find six rows instead of top, top + 60 and top + 120, and fail. A horizontal mirror should leave Y alone, and the row values come out of the same pass as the columns, so this check adds no extra reading. The distinct centre count does take one more pass, which I accept because neither axis alone can reveal a doubled tube.

I considered sharing one main form between the tests, since building it is probably a larger cost than anything here. But the tests change the global project, so sharing the form would make them depend on their order, and I leave that alone. What has to hold is that every present assertion survives with its expected values, that the clicks still give a tube on each of the three rows of the new column, and that the mirror case now fails for shifted or doubled tubes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,38 @@
     /// </summary>
     public class WalkGridTests
     {
+        // The handlers a left click runs through, in order, bound once for every click.
+        private static readonly Action<Control, MouseEventArgs>[] clickHandlers =
+            new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" }.Select(name => mouseHandler(name)).ToArray();
+
+        private static Action<Control, MouseEventArgs> mouseHandler(string name)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Action<Control, MouseEventArgs>)Delegate.CreateDelegate(typeof(Action<Control, MouseEventArgs>), method);
+        }
+
+        // A left click on the map editor at a point of its drawing.
+        private static void leftClick(TubeEditorViewport v, double x, double y)
+        {
+            Point3D p = v.WorldToScreen(new Point3D(x, y, 0));
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), v.Height - (int)Math.Round(p.Y), 0);
+            foreach (Action<Control, MouseEventArgs> handler in clickHandlers)
+                handler(v, e);
+        }
+
+        // The distinct columns and rows the tubes stand on, in order, from one pass over the map.
+        private static void columnsAndRows(ShapeLayout layout, out double[] columns, out double[] rows)
+        {
+            SortedSet<double> xs = new SortedSet<double>(), ys = new SortedSet<double>();
+            foreach (ShapeLayout.Shape s in layout.Shapes)
+            {
+                xs.Add(Math.Round(s.X, 6));
+                ys.Add(Math.Round(s.Y, 6));
+            }
+            columns = xs.ToArray();
+            rows = ys.ToArray();
+        }
+
         // Map > Grid Settings...: the settings are set on the dialog, then OK.
         private static void gridSettings(frmMain main, Action<frmGridSettings> set)
         {
@@ -41,9 +74,9 @@
                 main.vptMap.UpdateSelectedTubesWithNewGridSettings(layout.Shapes, 30, 2.0, 0, Globals.Project.Layout.UnitSet);
 
                 double colStep = 2 * Math.Cos(Math.PI / 6) * 40, rowStep = 20;
-                var expected = Enumerable.Range(0, 12).Select(k => new { X = left + (k % 4) * colStep + (k / 4 % 2) * colStep / 2, Y = top + (k / 4) * rowStep }).ToArray();
-                var moved = layout.Shapes.OrderBy(s => Math.Round(s.Y, 3)).ThenBy(s => s.X).Select(s => new { X = Math.Round(s.X, 3), Y = Math.Round(s.Y, 3) }).ToArray();
-                Assert.Equal(expected.Select(p => new { X = Math.Round(p.X, 3), Y = Math.Round(p.Y, 3) }), moved);
+                var expected = Enumerable.Range(0, 12).Select(k => new { X = Math.Round(left + (k % 4) * colStep + (k / 4 % 2) * colStep / 2, 3), Y = Math.Round(top + (k / 4) * rowStep, 3) });
+                var moved = layout.Shapes.Select(s => new { X = Math.Round(s.X, 3), Y = Math.Round(s.Y, 3) }).OrderBy(p => p.Y).ThenBy(p => p.X).ToArray();
+                Assert.Equal(expected, moved);
             }
         }
 
@@ -67,8 +100,10 @@
                 RENREDOR.TubePro.Classes.Section section = Globals.Project.Layout.Sections[0];
                 Assert.Equal(new object[] { 90, 3.0, 2.4, 0.2 }, new object[] { section.TubePattern, section.TubePitch, section.TubeOD, section.NominalWallThickness });
                 double left = layout.Shapes.Min(s => s.X), top = layout.Shapes.Min(s => s.Y);
-                Assert.Equal(new[] { left, left + 60, left + 120, left + 180 }, layout.Shapes.Select(s => Math.Round(s.X, 6)).Distinct().OrderBy(x => x));
-                Assert.Equal(new[] { top, top + 60, top + 120 }, layout.Shapes.Select(s => Math.Round(s.Y, 6)).Distinct().OrderBy(y => y));
+                double[] columns, rows;
+                columnsAndRows(layout, out columns, out rows);
+                Assert.Equal(new[] { left, left + 60, left + 120, left + 180 }, columns);
+                Assert.Equal(new[] { top, top + 60, top + 120 }, rows);
 
                 // The map editor, half a pixel a unit, on the grid Grid Settings gave it.
                 TubeEditorViewport v = main.vptMap;
@@ -77,16 +112,14 @@
                 v.EditMode = TubeEditorViewport.EditModeEnum.AddLine;
                 v.Camera.Target = new Point3D(left + 210, -top - 60, 0);
                 foreach (double y in new[] { top, top + 120 })
-                {
-                    Point3D p = v.WorldToScreen(new Point3D(left + 240, -y, 0));
-                    MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), v.Height - (int)Math.Round(p.Y), 0);
-                    foreach (string handler in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v, new object[] { e });
-                }
+                    leftClick(v, left + 240, -y);
                 Assert.Equal(new[] { top, top + 60, top + 120 }, layout.Shapes.Where(s => Math.Abs(s.X - left - 240) < 0.001).Select(s => Math.Round(s.Y, 6)).OrderBy(y => y));
 
                 main.MirrorMap(false);
-                Assert.Equal(Enumerable.Range(-5, 10).Select(i => left + 60 * i), layout.Shapes.Select(s => Math.Round(s.X, 6)).Distinct().OrderBy(x => x));
+                columnsAndRows(layout, out columns, out rows);
+                Assert.Equal(Enumerable.Range(-5, 10).Select(i => left + 60 * i), columns);
+                Assert.Equal(new[] { top, top + 60, top + 120 }, rows);
+                Assert.Equal(30, layout.Shapes.Select(s => new { X = Math.Round(s.X, 6), Y = Math.Round(s.Y, 6) }).Distinct().Count());
                 Assert.Equal(30, Globals.Project.Layout.TubeCount);
             }
         }
